A request component only cleans up after a successful reply. When a call fails, for example a login or check-in with no network or a server error, the callback gets its "! " error string but the component stays on the GameObject for good. Its finished request is never released either. The same happens when a callback throws, and a request still in flight is left running when its GameObject is destroyed. Screens that retry failing calls pile up dead components. Every request should release its resources and remove its component once it ends, however it ends. The text the callbacks receive must stay exactly as it is.

At present `RequestLoop` builds a `WWW` in a local, yields on it and then branches on `_www.error`. On success it hands `_www.text` (or `_www.texture`) to the callback and ends with `Destroy(this)`. The comment there says outright that the component is removed "only after a successful reply". On failure it hands over the "! " + URL + newline + error string, then does `yield return false;` and falls off the end of the coroutine. Nothing removes the component on that path. The `WWW` object is never disposed on either path. Every failed call therefore leaves a dead `WebserviceRequest` on the GameObject, holding a finished request.

This matters because every webservice call in the program gets a fresh component through `AddComponent<WebserviceRequest>()` on a long-lived controller object. Login, check-in, team lists, ads and the rest all work this way. A phone that drops its connection produces a new failing component each time the user retries, and none of them ever goes away.

There are two more leaks. If a callback throws, execution never reaches `Destroy(this)`, so even a successful reply leaves the component behind. If the GameObject is destroyed while the request is still running, Unity stops the coroutine at its yield. The `WWW` in the local variable is then never released and its download carries on with nobody listening.

I want cleanup that runs however the reply ends. The simplest way to get it without re-indenting the whole reply branch is to split the coroutine. `RequestLoop` keeps building and yielding on the request. After the yield it calls a new private `HandleReply(WWW _www)` inside a `try`/`finally`, and the `finally` releases the request and calls `Destroy(this)`. The existing if/else becomes the body of `HandleReply` unchanged. Because the parameter keeps the name `_www`, every reference in that body still reads the same. Two things have to go from that body. `yield return false;` is not allowed in a void method, and it only delayed the end of the coroutine by one frame anyway. The trailing `Destroy(this)` and its now-false comment also go, since the `finally` takes over that job. C# allows `try`/`finally` in an iterator as long as no yield sits inside a `try` that has a `catch`, so this compiles.

For the destroyed-mid-flight case, the request is also stored in a new private field `_myWww`, assigned just before the yield. A private `ReleaseRequest` disposes it and sets the field to null. `OnDestroy` calls `ReleaseRequest`, and so does the `finally`. The normal order is: the `finally` disposes and clears the field, then `Destroy(this)` fires `OnDestroy`, which finds null and does nothing. When the GameObject is torn down early, `OnDestroy` disposes the live request, which aborts it. Clearing the field guards against a double dispose.

I considered calling `Destroy(this)` in the error branch next to the callback, which would be the smallest fix. It would still miss the throwing-callback case and the in-flight case, and it would copy cleanup into two branches that can drift apart again. A texture reply is safe: `_www.texture` produces its own `Texture2D`, which the callback receives before the `finally` disposes the `WWW`.

Take a "Login" call that fails with a network error. Today the callback gets "! " + the login URL + "\n" + the error text, and the component stays attached. Three retries leave three of them. With the new lines the callback gets exactly the same string, and each component is removed at the end of that frame. For a successful "pegarTimes" call whose callback throws while parsing, today the exception is logged and the component remains. With the new lines Unity still logs the exception, because it propagates out of the `finally`, but the component is removed and the request disposed.

The only change a caller would notice is that components now disappear after failures, and after successes whose callback throws. Nothing among the callers probably keeps a reference to the component after `Initialize`, but that is worth confirming. The comment at the top of the class gains a sentence saying that the component removes itself however the request ends.

A play-mode test should point a request at an unreachable URL and assert three things: the callback receives a string starting with "! " followed by that URL, no `WebserviceRequest` is left on the GameObject one frame later, and a second request on the same object behaves the same way. A second test should destroy the GameObject before the reply arrives and check that the callback never runs and nothing is logged.

@@ -1,7 +1,9 @@
 /*
  * Runs one web request per component. Initialize stores the URL, the optional form and the
  * callback, then starts RequestLoop. RequestLoop sends a GET when there is no form and a POST when
- * there is one, then passes the reply text or an error string to the callback.
+ * there is one, then passes the reply text or an error string to the callback. However the
+ * request ends (reply, error, a throwing callback or the GameObject going away), the request is
+ * released and this component removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 	private string _myRequestUrl;
     private WWWForm _myForm;
+    private WWW _myWww;
 
     private Delegates.StringDelegate _myOnReturnString;
     private Delegates.Texture2DDelegate _myOnReturnTexture;
@@ -38,6 +41,18 @@
         this.StartCoroutine(RequestLoop());
     }
 
+    private void OnDestroy() {
+        // Also covers the GameObject being destroyed while the request is still running.
+        ReleaseRequest();
+    }
+
+    private void ReleaseRequest() {
+        if(_myWww != null) {
+            _myWww.Dispose();
+            _myWww = null;
+        }
+    }
+
 	private IEnumerator RequestLoop() {        
         WWW _www;
         if(_myForm == null) {
@@ -45,7 +60,19 @@
         } else {
             _www = new WWW(_myRequestUrl, _myForm);
         }
+        _myWww = _www;
         yield return _www;
+        try {
+            HandleReply(_www);
+        } finally {
+            // Runs after every reply, failed or not, even when the callback throws. Removes only
+            // this component, not its GameObject.
+            ReleaseRequest();
+            Destroy(this);
+        }
+	}
+
+    private void HandleReply(WWW _www) {
 		if(!string.IsNullOrEmpty(_www.error)) {
 			if(Application.isEditor) {
 				Debug.Log("====>> " + _www.error);
@@ -57,7 +84,6 @@
             } else if(_myOnReturnTexture != null) {
                 _myOnReturnTexture(null);
             }
-			yield return false;
 		} else {			
 			if(_myOnReturnString != null) {
 				if(Application.isEditor) {
@@ -67,8 +93,6 @@
 			} else if(_myOnReturnTexture != null) {
 				_myOnReturnTexture(_www.texture);
 			}
-			// Removes only this component, not its GameObject, and only after a successful reply.
-			Destroy(this);
 		}
 	}
 
